The two record readers, GetAliasRec and GetAliasHistoryRec, each spell out the same buffer handling once per string field. On success a buffer is turned into text with trailing nulls and whitespace stripped; otherwise the field is set to an empty string. That is nine near-identical success lines and nine empty assignments. They should share one conversion so the rule cannot drift between fields, and callers should see no change.

GetAliasRec and GetAliasHistoryRec both hand StringBuilder buffers to the native record function and then branch on Result. When Result is 0, each field is set from its buffer with ToString().TrimEnd('\0').Trim(). Otherwise every string out parameter is set to "" in a separate else block. GetAliasRec repeats this for Server, Alias and Orig. GetAliasHistoryRec repeats it for those three plus Notes, UpdateTime and UpdatedBy. Each field name therefore appears twice in each method, once per branch. If a field is added to one branch and forgotten in the other, C# catches the missing out assignment at compile time. It does not catch a field that is trimmed differently, or one that leaks buffer text on failure.

I want the rule expressed once. A private static helper taking the status and the buffer returns the trimmed text when the status is 0 and "" otherwise. Each method then becomes one assignment per field with no if/else. I pass Result into the helper rather than keeping the branch in the callers and sharing only the trimming. This is the step that removes the duplicated else blocks, and it keeps the "empty on failure" decision next to the conversion it guards. I considered routing EzAliasGetServerUrl through the same helper as well, but I leave it alone for this work. GetLastAliasError deliberately ignores Result, so it must not use the helper. That difference is why the helper is tied to the record readers and named for records rather than buffers in general.

Behaviour has to stay exactly the same. The int outs (Type, AliasID, Status, RetVal, UpdateUTCTime) are still written directly by the native call and are not touched. Each string out is still assigned on every path, because the helper always returns a string, so definite assignment still holds. The buffer sizes stay at Capacity + 1 for 300-character builders, and the return value is still Result unchanged. The existing doc comments on both public methods say the string outs become empty on a nonzero Result. That remains true, so they need no rewording.

For example, suppose the native side fills sbServer with "ALIAS1" followed by nulls and returns 0. Today Server becomes "ALIAS1", and with the helper it becomes "ALIAS1" as well. If an Orig buffer holds " PLANT.PROCESS.TT101 " with a trailing null, both versions give "PLANT.PROCESS.TT101". If the call returns a nonzero status such as -3 while the buffers hold partial text, today all strings are ""; with the helper, every call receives the same -3 and also returns "".

The existing round-trip test reads name, orig, notes, time and by through these wrappers. It should still pass unchanged, since the values it gets are identical. A useful extra test would ask for a record index past the end under a valid key. It would pin down that a nonzero status yields empty strings for all six history fields, not just some of them.

@@ -100,19 +100,19 @@
             StringBuilder sbAlias = new StringBuilder(300);
             StringBuilder sbOrig = new StringBuilder(300);
             int Result = GetAliasRec(Key, Record, sbServer, sbServer.Capacity + 1, out Type, sbAlias, sbAlias.Capacity + 1, out AliasID, sbOrig, sbOrig.Capacity + 1, out Status, out RetVal);
-            if (Result == 0)
-            {
-                Server = sbServer.ToString().TrimEnd('\0').Trim();
-                Alias = sbAlias.ToString().TrimEnd('\0').Trim();
-                Orig = sbOrig.ToString().TrimEnd('\0').Trim();
-            }
-            else
-            {
-                Server = "";
-                Alias = "";
-                Orig = "";
-            }
+            Server = RecordText(Result, sbServer);
+            Alias = RecordText(Result, sbAlias);
+            Orig = RecordText(Result, sbOrig);
             return Result;
+        }
+
+        /// <summary>
+        /// Converts a filled record buffer to trimmed text, or to an empty string when the native
+        /// status is nonzero so that partial buffer contents never reach the caller.
+        /// </summary>
+        static string RecordText(int Result, StringBuilder sb)
+        {
+            return Result == 0 ? sb.ToString().TrimEnd('\0').Trim() : "";
         }
 
         [DllImport("ednaxmlremote.dll", EntryPoint = "GetAliasHistoryVB")]
@@ -141,24 +141,12 @@
             StringBuilder sbUpdateTime = new StringBuilder(300);
             StringBuilder sbUpdatedBy = new StringBuilder(300);
             int Result = GetAliasHistoryRec(Key, Record, sbServer, sbServer.Capacity + 1, out Type, sbAlias, sbAlias.Capacity + 1, out AliasID, sbOrig, sbOrig.Capacity + 1, out Status, sbNotes, sbNotes.Capacity + 1, sbUpdateTime, sbUpdateTime.Capacity + 1, out UpdateUTCTime, sbUpdatedBy, sbUpdatedBy.Capacity + 1);
-            if (Result == 0)
-            {
-                Server = sbServer.ToString().TrimEnd('\0').Trim();
-                Alias = sbAlias.ToString().TrimEnd('\0').Trim();
-                Orig = sbOrig.ToString().TrimEnd('\0').Trim();
-                Notes = sbNotes.ToString().TrimEnd('\0').Trim();
-                UpdateTime = sbUpdateTime.ToString().TrimEnd('\0').Trim();
-                UpdatedBy = sbUpdatedBy.ToString().TrimEnd('\0').Trim();
-            }
-            else
-            {
-                Server = "";
-                Alias = "";
-                Orig = "";
-                Notes = "";
-                UpdateTime = "";
-                UpdatedBy = "";
-            }
+            Server = RecordText(Result, sbServer);
+            Alias = RecordText(Result, sbAlias);
+            Orig = RecordText(Result, sbOrig);
+            Notes = RecordText(Result, sbNotes);
+            UpdateTime = RecordText(Result, sbUpdateTime);
+            UpdatedBy = RecordText(Result, sbUpdatedBy);
             return Result;
         }
 
